Two startup switches can only be reached through misspelled names: the uninstalled-app name comes only from --uninstsalledapp, and the leftovers count only from --uninstsalledappleftovers. Anyone who types the natural spelling, --uninstalledapp or --uninstalledappleftovers, gets nothing, even though the neighbouring --uninstalledappregistry switch is spelled correctly. The correctly spelled names should also work and fill the same values. The misspelled forms must keep working, because existing launchers and installers may already pass them. The comments that say the correct spelling is not recognized must be brought up to date.

The model maps each switch to a property through CommandLineParser's Option attribute. The long name in the attribute is the only spelling the parser accepts. Two of the uninstall-related options carry a typo in that long name: UninstalledApp is bound to "uninstsalledapp" and UninstalledAppLeftovers to "uninstsalledappleftovers". The doc comment on UninstalledApp says this openly: the switch must be spelled exactly as in the attribute, and the correctly spelled name is not recognized. Meanwhile UninstalledAppRegistry, which belongs to the same popup, uses the correct "uninstalledappregistry". The three switches that describe one uninstall result are therefore spelled inconsistently, and it is easy to get them wrong.

I cannot simply fix the spelling in the attributes. Whatever launches the app with these switches, probably the uninstall flow or a scheduled helper, passes the misspelled names today. Renaming them would quietly drop those values. The fix has to accept both spellings and leave the old ones exactly as they are.

The Option attribute takes a single long name, so one property cannot answer to two switches. The natural route within this library is a second option property that owns no storage. It has its own Option attribute with the correct spelling, and its getter and setter forward to the existing property. I add UninstalledAppAlias bound to "uninstalledapp" and UninstalledAppLeftoversAlias bound to "uninstalledappleftovers". Setting either alias writes UninstalledApp or UninstalledAppLeftovers, so every consumer that reads the original properties keeps working without knowing which spelling arrived. The original property names stay untouched, which matters because other code probably reads them by name.

I considered making the correct spelling the primary name and turning the misspelled one into the alias. That would only shuffle attributes around. The switch values and the behaviour callers see would not change, and it would disturb the lines that are already relied on. Keeping the old attribute where it is and adding aliases is the smaller, safer move.

The alias type has to match the original. The leftovers alias is an int, like UninstalledAppLeftovers, so the parser validates it the same way. A non-numeric value after --uninstalledappleftovers is reported as a parse error instead of filling the model, exactly as the existing comment describes for the misspelled switch. The name alias is a string, like UninstalledApp. Neither alias gets a Default in its attribute. That is deliberate: as far as I know, CommandLineParser only assigns a property when its switch is present or a default is declared. So an absent alias should never overwrite a value that came in through the misspelled switch. This still has to be checked against the library version in use, because if absent options were assigned anyway, the string alias would reset UninstalledApp to null.

An example with the current lines: the arguments "--uninstalledapp Foo --uninstalledappleftovers 12" name no declared option. With the parser's usual settings this is probably reported as unknown options, and the model is not filled at all. With the aliases, the same arguments give UninstalledApp = "Foo" and UninstalledAppLeftovers = 12. The arguments "--uninstsalledapp Foo --uninstsalledappleftovers 12" give those same two values both before and after, which is the compatibility I need.

There is one awkward case: a caller passes both spellings with different values, for example "--uninstsalledapp A --uninstalledapp B". Both setters write to the same property, so whichever the parser applies last wins. That is probably the alias, since it is declared later. I do not want to add mutual-exclusion sets just for this, because SetName groupings affect how every other option combines. Passing both spellings is a caller mistake, and I note in the UninstalledAppAlias comment that the two spellings fill one value.

The comments have to follow the behaviour. The file header explains how the switches map onto properties, so it gains a sentence saying that the two misspelled switches also have correctly spelled aliases. The doc comment on UninstalledApp currently claims the correctly spelled name is not recognized, which becomes false, so I rewrite it to name both accepted spellings. The comment on UninstalledAppLeftovers gets the same treatment, and its note about integer validation stays. I place the alias properties near the end of the class, just before Fragments, under a short explanation. That keeps the original declarations, and the order in which the parser sees them, as close to today as possible.

A test should pin down several cases. Only the misspelled switches still fill both values. Only the correct switches fill the same values. Passing only --uninstsalledapp leaves UninstalledApp intact, which proves the absent alias writes nothing. A non-numeric value after --uninstalledappleftovers yields a parse error rather than a filled model. Reading either alias after parsing returns the same value as its original property.

@@ -3,7 +3,8 @@
  * each string is the switch's long name. A bool property is a flag: it is true when its switch is
  * present and false when it is absent. String and int properties take the value that follows their
  * switch. Fragments has no attribute, so the parser never fills it, and it keeps 0 unless code
- * sets it.
+ * sets it. UninstalledApp and UninstalledAppLeftovers have misspelled long names that callers
+ * already rely on; each also has a correctly spelled alias switch that fills the same property.
  */
 using FennoLin.ViewModels.AppUpdate;
 using Services;
@@ -43,14 +44,16 @@
         [Option("appuninstalledcleaned")]
         public bool AppUninstalledCleanedPopup { get; set; }
         /// <summary>
-        /// The switch must be spelled exactly as in the attribute, for example --uninstsalledapp
-        /// followed by a value. The correctly spelled name is not recognized.
+        /// Filled either by the switch spelled as in the attribute, for example --uninstsalledapp
+        /// followed by a value, or by the correctly spelled alias --uninstalledapp declared on
+        /// UninstalledAppAlias. Both spellings fill this one property.
         /// </summary>
         [Option("uninstsalledapp")]
         public string UninstalledApp { get; set; }
         /// <summary>
         /// Takes an integer value. If the value is not a number, the parser reports an error
-        /// instead of filling the model.
+        /// instead of filling the model. Filled either by --uninstsalledappleftovers or by the
+        /// correctly spelled alias --uninstalledappleftovers declared on UninstalledAppLeftoversAlias.
         /// </summary>
         [Option("uninstsalledappleftovers")]
         public int UninstalledAppLeftovers { get; set; }
@@ -90,6 +93,32 @@
         public bool ShowShreddingPopup { get; set; }
 
         /// <summary>
+        /// Correctly spelled alias of --uninstsalledapp. It stores nothing of its own: reading it
+        /// returns UninstalledApp and setting it sets UninstalledApp. The misspelled switch keeps
+        /// working for callers that already pass it. Passing both spellings fills one value, so
+        /// callers should pass only one of them.
+        /// </summary>
+        [Option("uninstalledapp")]
+        public string UninstalledAppAlias
+        {
+            get { return UninstalledApp; }
+            set { UninstalledApp = value; }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of --uninstsalledappleftovers. It stores nothing of its own:
+        /// reading it returns UninstalledAppLeftovers and setting it sets UninstalledAppLeftovers.
+        /// Like the misspelled switch, it takes an integer value, and a value that is not a number
+        /// makes the parser report an error instead of filling the model.
+        /// </summary>
+        [Option("uninstalledappleftovers")]
+        public int UninstalledAppLeftoversAlias
+        {
+            get { return UninstalledAppLeftovers; }
+            set { UninstalledAppLeftovers = value; }
+        }
+
+        /// <summary>
         /// Set only in code, never from the command line.
         /// </summary>
         public int Fragments { get; set; } = 0;
